In the stock window for loading or unloading several items at once, the dishes path and the drinks path each spell out the same rules in full: the local list first, the service only when that is empty, only stock-managed items, grouped by type and sorted by name. A correction made to one path can easily miss the other. The confirm handler also mixes sending a row with updating its figures. Please have each rule stated once, with the window behaving exactly as it does now: same rows, same order, same service calls, same result after a failure part-way through.

Mostra has two branches, chosen by IsPortata, and they are the same algorithm written twice. Each reads the local list, checks whether Count is zero, asks the service through GetAllMagazzino if it is, filters on GestM, sorts, and projects into RigaMagazzino. Only the sources and the type key differ: TP.D for dishes and TB.D for drinks. Nothing is wrong with the result today. The weakness is that one rule, which the comment above Mostra describes once, lives in two places that have to be kept in step by hand.

The sorting is also harder to read than it needs to be. Each branch calls OrderBy on N and then OrderBy again on the type key. That works only because the LINQ to Objects sort is stable, so the second sort leaves the order by N intact within each type. Someone who does not think of stability may take the first OrderBy for a leftover and delete it. Sorting by type and then by N with ThenBy says the same thing directly.

The confirm handler has a smaller version of the same awkwardness. Inside the try block and the loop it unwraps the quantity, picks a manager by IsPortata, works out the sign of the stock change, and clears the quantity. The last two steps belong together: the comment on the handler promises that a row that went through is not repeated, and that holds because the quantity is cleared along with the stock change. I want that pair to be one operation on the row.

For the list I put the shared sequence into one generic helper, CreaRighe, and leave Mostra to say which sources and which keys apply. The items come from two different managers and their type keys sit on differently named members, so I pass small lambdas for the filter, the type and the projection. A shared interface on the items would read more neatly, but it would mean changing types that belong elsewhere, which is too much for a tidy-up of one window. The row initializer still appears in both calls, and I accept that, because it is the mapping from each item and not a rule.

The service call has to stay lazy. If I passed its result as a plain argument, the window would contact the service even when the local list has items, which would be a visible change in cost and in how it fails. So the second argument is a function, invoked only when the local sequence has no elements. SettingsManager.IdUtente is read inside that function as well, so it too is touched only on the fallback path, as it is now.

I declare the two inputs as IEnumerable of the item type and not as a concrete list. The present code already calls Where on them, so that is the weakest requirement that certainly fits. The emptiness test then becomes Any instead of a comparison with Count, which gives the same answer for a filled or an empty collection. The key type is generic too, so the helper does not assume what D holds and OrderBy keeps using the default comparer for it.

To sort by N without another selector, I project first into a pair of type key and row, sort the pairs, and then take the rows. Filtering still comes before anything reads the type key, which matters: an item without GestM never has its TP or TB looked at today, and it should not start to be. The pair exists only inside the helper, so RigaMagazzino gains no extra public property that the grid could pick up.

Take three stock-managed drinks, with N and TB.D as follows: Birra under Alcolici, Acqua under Bibite, Amaro under Alcolici. The present lines first sort by N to Acqua, Amaro, Birra, and then stably by type to Amaro, Birra, Acqua. The new lines compare Alcolici with Bibite first and use N only inside Alcolici, so they also give Amaro, Birra, Acqua. Two items equal on both keys keep their source order either way, since both forms are stable.

For confirming, I give the row a method, RegistraMovimento, that changes GiacM by the typed quantity and clears Quantita, and the window a method, EffettuaOperazione, that sends one row and then calls it. With GiacM at 10 and Quantita at 3, an unload leaves 7 and a null quantity now, and does so afterwards; a load leaves 13 in both cases. The loop keeps its filter on quantities above zero, so a null, zero or negative quantity never reaches the Value access.

The order within EffettuaOperazione is the part I must not get wrong. The service call comes first and the row is changed only when it returns. If the second of three rows throws, the first already has its new stock and an empty quantity, the second still has both old values, and the third has not been tried. The exception leaves the new method untouched and reaches the existing catch, so confirming again starts from the second row. Catching anything inside the method would break that.

I considered bundling the title, the list and the manager for each kind into a small object chosen once. It would remove the remaining IsPortata checks, but it would add a layer for two fixed cases and could freeze the choice at a different moment than now. Reading the flag where it is used keeps today's timing. The drinks screen creates this window with both flags false and the dishes screen calls Mostra on it, so both properties, Mostra and the public members of RigaMagazzino stay as they are.

The comment above Mostra needs care. The explanation of the local list, the service fallback, the filter and the order should stand next to the code that applies it, so I move it to the helper and leave a short pointer behind. The comment on the confirm handler stays true as it is, because the loop still sends one operation per row and the row is still updated only after success.

A test should pin the helper's rules through Mostra for both kinds: a filled local list makes no service call, an empty one makes exactly one, items without GestM are absent, and the order is by type and then by N. A second test should make the service fail on a middle row and check stock and quantity on each row, then confirm again and check that the first row is not sent twice. The managers are reached statically, so this probably needs some way to substitute them, which I leave out of this work.

@@ -25,6 +25,17 @@
             public string N { get; set; }
             public int GiacM { get; set; }
             public int? Quantita { get; set; }
+
+            /// <summary>
+            /// Changes the stock by the typed quantity, down for an unload and up for a load, and
+            /// clears the quantity so that the row is not sent again.
+            /// </summary>
+            internal void RegistraMovimento(bool isScarico)
+            {
+                int qt = Quantita.Value;
+                GiacM += isScarico ? -qt : qt;
+                Quantita = null;
+            }
         }
 
         private List<RigaMagazzino> _righe;
@@ -56,8 +67,7 @@
 
         /// <summary>
         /// Fills the window from IsPortata and IsScaricaMagazzino; call it after setting them.
-        /// As in WndMagazzinoPrincipale, the local list is read first and the service only when it
-        /// is empty, and only items with GestM set are shown, grouped by type and sorted by name.
+        /// Dishes and drinks follow the same rules, which CreaRighe applies.
         /// </summary>
         public void Mostra()
         {
@@ -65,21 +75,36 @@
             lblTitolo.Content = IsPortata ? Strings.Portate : Strings.Bevande;
             if (IsPortata)
             {
-                var portate = PortataManagerProxy.GetAllLocal(string.Empty);
-                if (portate.Count == 0)
-                    portate = DataAccessManager.PortataManager.GetAllMagazzino(SettingsManager.IdUtente);
-                _righe = portate.Where(o => o.GestM).OrderBy(o => o.N).OrderBy(o => o.TP.D)
-                                .Select(o => new RigaMagazzino { I = o.I, N = o.N, GiacM = o.GiacM }).ToList();
+                _righe = CreaRighe(PortataManagerProxy.GetAllLocal(string.Empty),
+                                   () => DataAccessManager.PortataManager.GetAllMagazzino(SettingsManager.IdUtente),
+                                   o => o.GestM, o => o.TP.D,
+                                   o => new RigaMagazzino { I = o.I, N = o.N, GiacM = o.GiacM });
             }
             else
             {
-                var bevande = BevandaManagerProxy.GetAllLocal(string.Empty);
-                if (bevande.Count == 0)
-                    bevande = DataAccessManager.BevandaManager.GetAllMagazzino(SettingsManager.IdUtente);
-                _righe = bevande.Where(o => o.GestM).OrderBy(o => o.N).OrderBy(o => o.TB.D)
-                                .Select(o => new RigaMagazzino { I = o.I, N = o.N, GiacM = o.GiacM }).ToList();
+                _righe = CreaRighe(BevandaManagerProxy.GetAllLocal(string.Empty),
+                                   () => DataAccessManager.BevandaManager.GetAllMagazzino(SettingsManager.IdUtente),
+                                   o => o.GestM, o => o.TB.D,
+                                   o => new RigaMagazzino { I = o.I, N = o.N, GiacM = o.GiacM });
             }
             BindGriglia();
+        }
+
+        /// <summary>
+        /// Builds the rows for dishes and drinks alike. As in WndMagazzinoPrincipale, the local
+        /// list is used first and the service is read only when it is empty. Only items accepted
+        /// by isGestito are kept, grouped by type and sorted by name.
+        /// </summary>
+        private static List<RigaMagazzino> CreaRighe<T, TTipo>(IEnumerable<T> locali, Func<IEnumerable<T>> leggiDaServizio,
+            Func<T, bool> isGestito, Func<T, TTipo> tipo, Func<T, RigaMagazzino> creaRiga)
+        {
+            var articoli = locali.Any() ? locali : leggiDaServizio();
+            return articoli.Where(isGestito)
+                           .Select(o => new { Tipo = tipo(o), Riga = creaRiga(o) })
+                           .OrderBy(o => o.Tipo)
+                           .ThenBy(o => o.Riga.N)
+                           .Select(o => o.Riga)
+                           .ToList();
         }
 
         private void BindGriglia()
@@ -94,6 +119,20 @@
         }
 
         /// <summary>
+        /// Sends the load or unload of one row and, once it went through, updates the row.
+        /// When the call throws, the row keeps its stock and its quantity.
+        /// </summary>
+        private void EffettuaOperazione(RigaMagazzino riga)
+        {
+            int qt = riga.Quantita.Value;
+            if (IsPortata)
+                DataAccessManager.OperazioneMagazzinoPortataManager.EffettuaCaricoScarico(riga.I, IsScaricaMagazzino, qt);
+            else
+                DataAccessManager.OperazioneMagazzinoBevandaManager.EffettuaCaricoScarico(riga.I, IsScaricaMagazzino, qt);
+            riga.RegistraMovimento(IsScaricaMagazzino);
+        }
+
+        /// <summary>
         /// Sends one load or unload per row with a positive quantity. Each row that went through
         /// has its stock changed by the same amount and its quantity cleared, so after a failure
         /// the window stays open and confirming again does not repeat the rows already sent.
@@ -103,15 +142,7 @@
             try
             {
                 foreach (var riga in _righe.Where(o => o.Quantita > 0).ToList())
-                {
-                    int qt = riga.Quantita.Value;
-                    if (IsPortata)
-                        DataAccessManager.OperazioneMagazzinoPortataManager.EffettuaCaricoScarico(riga.I, IsScaricaMagazzino, qt);
-                    else
-                        DataAccessManager.OperazioneMagazzinoBevandaManager.EffettuaCaricoScarico(riga.I, IsScaricaMagazzino, qt);
-                    riga.GiacM += IsScaricaMagazzino ? -qt : qt;
-                    riga.Quantita = null;
-                }
+                    EffettuaOperazione(riga);
                 ControlsUtility.ChiudiFinestra(this, true);
             }
             catch (Exception ex)
